The account screen's link entries (about membership, tier benefits, FAQ, privacy policy, terms of use) take their target from page-configured label text and only check that the text is not empty. If a page is configured with something that is not a complete address, for example a bare domain without a scheme, tapping the entry passes that text straight to the browser or the in-app web view. The browser call then fails with an exception that escapes the tap handler. Such a value should be treated like a missing link: nothing opens, and a warning records which label is misconfigured.

Five tap handlers follow the same shape. Each builds a `CustomLabel` for the URL key and another for the "open in app" key. Each checks `!string.IsNullOrEmpty(label?.Text)`, then either pushes a `WebViewPage` built from that text or calls `Browser.OpenAsync(text, BrowserLaunchMode.External)`. The only validation is emptiness. Any other string reaches the open call as it is.

The string overload of `Browser.OpenAsync` turns its argument into a `Uri`. That conversion throws for text that is not an absolute URI, such as a domain typed without a scheme or a relative path. Because the handlers are `async Task` and the call is awaited with no catch around it, the exception leaves the handler. The page probably invokes these handlers from tap gestures without observing the task, so a single bad label value can take the app down. The in-app branch has the same input problem: `WebViewPage` receives text that cannot be navigated to, and what happens then is probably no better.

These values are page configuration and can be edited without a new build, so a typo is realistic. The handlers already have a rule for a link that is not usable: an empty value does nothing. The natural fix is to widen that rule so that text which cannot form an absolute URI counts as unusable too. I do not want to repair the value, for instance by prepending a scheme. That guesses at what the configuration meant and could send users somewhere unintended. I also prefer to reject the value up front rather than wrap `Browser.OpenAsync` in a try/catch, because the web view branch needs the same protection and a catch would only cover the external one.

I will add one private static check that returns false for null or empty text. It also returns false when `System.Uri.TryCreate(url, System.UriKind.Absolute, ...)` fails, and in that case it logs a warning through `CrossSimpleLogger.Current.Warning` that names the label key and the rejected text. Everything else returns true. `TryCreate` with `UriKind.Absolute` matches what the string overload of the browser call accepts, so the check and the call agree on what is valid. The file already writes `System.Exception` in full instead of importing `System`, so I spell out `System.Uri` and `System.UriKind` the same way. No new using is needed.

Each of the five conditions then calls that check with its own label text and the URL key it read. The key is passed explicitly so the warning points at the exact label to fix. The branches inside stay as they are: visibility of the in-app label still chooses between the web view and the external browser, and the title label lookups are left alone. The summary of `HandleAboutMembershipTap` currently says an empty URL does nothing. That line has to say an empty or invalid URL does nothing. The other handlers describe themselves as the same pattern, which stays true.

Take the FAQ label set to a bare domain with no scheme while the in-app flag is hidden. Today the emptiness check passes, `Browser.OpenAsync` throws `UriFormatException`, and the exception escapes `HandleFAQTap`. With the check in place, `TryCreate` fails, a warning naming "FAQURL" is logged, and the handler returns without opening anything. Now take the same label set to a full address with an https scheme and the in-app flag visible. Both before and after, a `WebViewPage` is pushed under "menu_webViewPage". Valid configurations behave exactly as they do now.

The edge cases are the existing ones plus the new one. An empty label still does nothing and still logs nothing, so pages that simply leave a link unconfigured do not start producing warnings. Whitespace-only text was previously "not empty" and would have thrown. It now fails `TryCreate` and is rejected with a warning. Absolute URIs with other schemes, such as mail links, still pass as they do today, because I deliberately do not narrow the accepted schemes. Narrowing them could break a configuration that currently works.

A test should cover each handler with three values: an empty label, which opens nothing and logs nothing; a scheme-less value, which opens nothing, logs one warning naming the right key, and lets the returned task complete without faulting; and a valid absolute address, which is handed unchanged to the web view page or the browser depending on the in-app flag. The connectivity guard at the top of each handler is unaffected and still returns first.

@@ -157,9 +157,31 @@
 		}
 
 		/// <summary>
+		/// True when the configured label text is an absolute URL that both WebViewPage and
+		/// Browser.OpenAsync can accept. Empty text is rejected quietly. Text that is not an
+		/// absolute URL, such as an address without a scheme, is rejected and logged instead of
+		/// being passed on, where it would throw.
+		/// </summary>
+		private static bool IsOpenableUrl(string url, string labelKey)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri parsedUrl))
+			{
+				CrossSimpleLogger.Current.Warning("Ignoring invalid URL in " + labelKey + ": " + url);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The URL comes from the AboutMembershipURL label's text. The visibility of the
 		/// OpenAboutMembershipInApp label chooses an in-app WebViewPage over the external browser.
-		/// An empty URL does nothing.
+		/// An empty or invalid URL does nothing.
 		/// </summary>
 		public async Task HandleAboutMembershipTap()
 		{
@@ -170,7 +192,7 @@
 			var openAboutMembershipInAppLbl = new CustomLabel("OpenAboutMembershipInApp", View.PageId);
 			var aboutmembershipPageURL = new CustomLabel("AboutMembershipURL", View.PageId);
 
-			if (!string.IsNullOrEmpty(aboutmembershipPageURL?.Text))
+			if (IsOpenableUrl(aboutmembershipPageURL?.Text, "AboutMembershipURL"))
 			{
 				if (openAboutMembershipInAppLbl.IsVisible)
 				{
@@ -201,7 +223,7 @@
 			var openTierBenifitInAppLbl = new CustomLabel("OpenTierBenifitInApp", View.PageId);
 			var TierBenifitPageURL = new CustomLabel("TierBenifitURL", View.PageId);
 
-			if (!string.IsNullOrEmpty(TierBenifitPageURL?.Text))
+			if (IsOpenableUrl(TierBenifitPageURL?.Text, "TierBenifitURL"))
 			{
 				if (openTierBenifitInAppLbl.IsVisible)
 				{
@@ -229,7 +251,7 @@
 			}
 			var openFAQAppLbl = new CustomLabel("OpenFAQInApp", View.PageId);
 			var FAQPageTitle = new CustomLabel("FAQURL", View.PageId);
-			if (!string.IsNullOrEmpty(FAQPageTitle?.Text))
+			if (IsOpenableUrl(FAQPageTitle?.Text, "FAQURL"))
 			{
 				if (openFAQAppLbl.IsVisible)
 				{
@@ -258,7 +280,7 @@
 			var openPrivacyPolicyInAppLbl = new CustomLabel("OpenPrivacyPolicyInApp", View.PageId);
 			var privacyPolicyPageTitle = new CustomLabel("PrivacyPolicyURL", View.PageId);
 			
-			if(!string.IsNullOrEmpty(privacyPolicyPageTitle?.Text))
+			if(IsOpenableUrl(privacyPolicyPageTitle?.Text, "PrivacyPolicyURL"))
 			{
 				if (openPrivacyPolicyInAppLbl.IsVisible)
 				{
@@ -286,7 +308,7 @@
 			}
 			var openTermsOfUseInAppLbl = new CustomLabel("OpenTermsOfUseInApp", View.PageId);
 			var termsOfUsePageTitle = new CustomLabel("TermsOfUseURL", View.PageId);
-			if (!string.IsNullOrEmpty(termsOfUsePageTitle?.Text))
+			if (IsOpenableUrl(termsOfUsePageTitle?.Text, "TermsOfUseURL"))
 			{
 				if (openTermsOfUseInAppLbl.IsVisible)
 				{
